In a grid with group separator rows, a group can be opened or closed only by left-clicking its separator. Someone working from the keyboard can move onto a separator but cannot act on it, nor see they are there, because a selected separator looks like any other. With the current row on a separator, plus should open its group and minus should close it, on both the number pad and the main keys, without Ctrl or Alt. The current separator should carry a visible outline, including after a click. Mouse toggling, Delete and ordinary rows should behave as they do now.

The only way into the expand and collapse logic is the left-button branch of the mouse handler. It finds the row under the pointer, checks IsSeparator, flips IsExpanded and then walks the other rows, setting Visible on those whose GroupColumnName cell matches the separator's text. The key handler knows one key, KeyValue 46, and only for deletion. So a keyboard user can arrive at a separator and then has nothing to press. This is a gap in ordinary use: UsersPermissionsGrid groups its rows by CatName, so a permission list is where someone would want to fold categories away without reaching for the mouse.

There is a second half to the gap, and it is easy to miss. RowPrePaint sets the separator's selection colours equal to its normal colours and marks the event handled, so the default painting that would show a selection or focus never happens. A key that acts on the current separator is of little use if nobody can tell which separator is current. I therefore treat the visible marker as part of the same feature.

For the keys I choose plus and minus, because the header already draws a minus bar and adds the vertical stroke when the group is collapsed. The key then names the action the sign suggests. Left and right arrows are the other familiar choice, but they move between cells in a grid, and taking them over on some rows would break existing navigation. A single toggle key such as space is possible too, but it makes the result depend on the state before the press, while plus and minus each have one meaning.

The loop that shows and hides rows should exist once. I move it into a private SetGroupExpanded that takes the separator's index and the wanted state, and the mouse branch calls it with the negation of the current IsExpanded. The comparison of cell text, the skipping of the separator itself and the clearing of the current cell all keep their present form, so a click hides and shows exactly the rows it does today. Copying the loop into the key handler would leave two versions of a rule that depends on delicate grid behaviour.

That delicate part is the current cell. The grid refuses to hide the row that holds it, which is why the loop sets CurrentCell to null when it meets that row. From the keyboard this branch never fires, because the current row is the separator itself and the loop skips that index. This is a pleasant property: after closing a group by key, the user is still on its header and can press plus straight away.

Take a model where row 0 is an expanded separator for a group called Reports, rows 1 to 3 carry that text, and row 4 is the next separator. With the current cell on row 0, pressing minus on the number pad gives KeyValue 109. Under the present lines the comparison with 46 fails, and the handler does nothing. Under the new lines collapseKey is true, IsExpanded differs from the wanted false, and SetGroupExpanded(0, false) makes rows 1 to 3 invisible while row 4 stays.

Pressing minus again finds IsExpanded already equal to the wanted state, so the rows are left alone, but the key is still marked handled. Pressing plus, which is 107 on the number pad, brings rows 1 to 3 back. If the current row is row 2 instead, IsSeparator is false, Handled is left untouched, and the key goes on to whatever the grid does with it today. That matters because a plus or minus typed in a data row may be the start of a cell value.

On the main keyboard I accept Oemplus and OemMinus whether or not Shift is held. On many layouts plus needs Shift, and on a separator there is nothing else for the unshifted key to mean, since painting makes its cells read-only. Presses with Ctrl or Alt are passed over so that any shortcut built on them keeps working. I look the row up through GetModelRow, which the class already offers and which gives null past the end of the model, so the new-row line at the bottom cannot cause an out-of-range access.

For the marker I use ControlPaint.DrawFocusRectangle, which is the platform's own focus cue, drawn two pixels inside RowBounds after the text. For a row 300 pixels wide and 22 high it is 296 by 18, so it sits within the steel-blue border instead of covering it. The condition is just that CurrentCellAddress.Y equals the row being painted. I do not tie it to the control having focus, so a grid shows its current separator at all times, and a clicked separator shows the outline as well. That is a deliberate visible change.

Repainting needs care. The outline spans the whole row, but when the current cell moves the grid may repaint only the cells involved, particularly with cell selection, and GroupsPermissionsGrid uses a select column. A stale piece of outline could then stay on the old header. So the current-cell handler calls Invalidate when GroupColumnName is set. Remembering the previous row and invalidating two rows would repaint less, but it needs a stored index that can go stale after a reload. Grids without grouping skip this entirely.

SetGroupExpanded also invalidates the separator's own row. If no other row carries the group's text, no visibility changes and nothing else would necessarily redraw the plus or minus sign. The comment about selection colours needs rewording too, since a selected separator that is also current no longer looks unchanged.

A test should place the current cell on a separator, send minus and check that the matching rows are invisible, other groups are untouched, IsExpanded is false and the current cell has not moved. It should send minus again and see no change, then plus and see the rows return. It should also check that plus on a data row is not marked handled, that Ctrl with minus does nothing here, and that Delete still raises DataRowDeleting once. The outline is best checked by eye, moving between two separators and looking for leftovers.

@@ -1,6 +1,7 @@
 /*
  * Loads a SQLite query into a SecurityTableModel, shows it through a BindingSource, and draws
- * group separator rows as headers that can be expanded or collapsed. UpdateFromDatabase first lets
+ * group separator rows as headers that a click, or the plus and minus keys, expand or collapse.
+ * UpdateFromDatabase first lets
  * a DataSetRequested subscriber supply the result set, falls back to running QueryString, then
  * builds the model and hands it to FillGridWithData. That method creates the columns only on its
  * first call and only rebinds on later calls. While it fills, the grid's handlers are detached and
@@ -268,29 +269,41 @@
                 SecurityDataRow dataRow = TableModel.Rows[indx];
                 if (dataRow.IsSeparator)
                 {
-                    dataRow.IsExpanded = !dataRow.IsExpanded;
-                    foreach (DataGridViewRow otherRow in Rows)
-                    {
-                        if (otherRow.Index != indx)
-                        {
-                            // DataGridView refuses to hide the row holding the current cell, so
-                            // the current cell is cleared before that row's visibility changes.
-                            if (CurrentCell != null && otherRow.Index == CurrentCell.RowIndex)
-                            {
-                                CurrentCell = null;
-                            }
-                            // The grid must have a column named GroupColumnName; rows whose cell
-                            // is not a string are never hidden or shown, and the separator itself
-                            // is skipped by the index check.
-                            string str = otherRow.Cells[GroupColumnName].Value as string;
-                            if (str != null && str.Equals(dataRow[GroupColumnName] as string))
-                            {
-                               otherRow.Visible = dataRow.IsExpanded;
-                            }
-                        }
-                    }
-                }
-            }
+                    SetGroupExpanded(indx, !dataRow.IsExpanded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on the separator at this row index and shows or hides the rows of its
+        /// group; the separator itself always stays visible.
+        /// </summary>
+        private void SetGroupExpanded(int indx, bool expanded)
+        {
+            SecurityDataRow dataRow = TableModel.Rows[indx];
+            dataRow.IsExpanded = expanded;
+            foreach (DataGridViewRow otherRow in Rows)
+            {
+                if (otherRow.Index != indx)
+                {
+                    // DataGridView refuses to hide the row holding the current cell, so
+                    // the current cell is cleared before that row's visibility changes.
+                    if (CurrentCell != null && otherRow.Index == CurrentCell.RowIndex)
+                    {
+                        CurrentCell = null;
+                    }
+                    // The grid must have a column named GroupColumnName; rows whose cell
+                    // is not a string are never hidden or shown, and the separator itself
+                    // is skipped by the index check.
+                    string str = otherRow.Cells[GroupColumnName].Value as string;
+                    if (str != null && str.Equals(dataRow[GroupColumnName] as string))
+                    {
+                        otherRow.Visible = dataRow.IsExpanded;
+                    }
+                }
+            }
+            // Redraws the plus or minus sign even when the group has no rows to show or hide.
+            InvalidateRow(indx);
         }
 
         /// <summary>
@@ -310,8 +323,8 @@
                     DataGridViewRow row = Rows[e.RowIndex];
                     DataGridViewCellStyle cellStyle = row.DefaultCellStyle;
 
-                    // Selection colours equal the normal ones so a selected separator looks
-                    // unchanged, and its cells become read-only.
+                    // Selection colours equal the normal ones so selecting a separator does not
+                    // recolour it, and its cells become read-only.
                     cellStyle.BackColor = Color.FromArgb(255, 203, 230, 255);
                     cellStyle.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
                     cellStyle.ForeColor = Color.DarkBlue;
@@ -372,6 +385,12 @@
 
                     e.Graphics.DrawString(dataRow[GroupColumnName] as string, font, textBrush, r, format);
 
+                    // The outline marks the separator that the plus and minus keys act on.
+                    if (CurrentCellAddress.Y == e.RowIndex)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(e.RowBounds, -2, -2));
+                    }
+
                     e.Handled = true;
                 }
             }
@@ -383,6 +402,11 @@
         /// </summary>
         void SecumlataGrid_CurrentChanged(object sender, EventArgs e)
         {
+            // A separator's outline spans its whole row, so repainting single cells is not enough.
+            if (!string.IsNullOrEmpty(GroupColumnName))
+            {
+                Invalidate();
+            }
             if (CurrentRow != null)
             {
                 SecurityDataRow dataRow = TableModel.Rows[CurrentRow.Index];
@@ -395,6 +419,23 @@
 
         void SecurityDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plus opens and minus closes the group of the current separator; on other rows the
+            // keys are left to the grid.
+            bool expandKey = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            bool collapseKey = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            if ((expandKey || collapseKey) && !e.Control && !e.Alt && CurrentRow != null)
+            {
+                SecurityDataRow groupRow = GetModelRow(CurrentRow.Index);
+                if (groupRow != null && groupRow.IsSeparator)
+                {
+                    if (groupRow.IsExpanded != expandKey)
+                    {
+                        SetGroupExpanded(CurrentRow.Index, expandKey);
+                    }
+                    e.Handled = true;
+                }
+            }
+
             // Key value 46 with deletion allowed and a subscriber present: the subscriber is told,
             // and Handled stops the grid from going on to remove the row itself.
             if (e.KeyValue == 46 && AllowUserToDeleteRows && DataRowDeleting != null && CurrentRow != null)
